Disposing an Interface wrapper more than once gives back more native references than the wrapper ever took. The constructor takes exactly one reference, yet every explicit disposal releases one, so a second Dispose can take away a reference that belongs to another holder of the same native object. Repeated disposal should be harmless: the reference taken at construction is given back at most once, even when that release throws, in which case later disposals do not try it again. Marking the object disposed, the failed-construction path and the finalizer path should stay as they are.

The constructor stores the pointer and calls AddRef once, so each wrapper accounts for one reference on the native object. The other half of that bargain sits in Dispose(bool): when disposing is true it calls ReleaseInterface and then base.Dispose(true) in a finally block. Nothing there asks whether the reference has already been given back. Every pass through that branch releases again, while only one AddRef ever stands behind it.

Take a native object whose count is 1 because some other component holds it. Constructing a wrapper brings it to 2. The first Dispose(true) calls ReleaseInterface, and assuming that drops the count by one, as its name and its pairing with AddRef suggest, we are back at 1. A second Dispose(true) calls it again and the count reaches 0, so the object may be destroyed while the other component still points at it. With the new lines, the first disposal goes from 2 to 1 and the second finds nothing held, so the count stays at 1. A using block around a wrapper that is also disposed by hand is enough to get there, and .NET callers generally expect a repeated Dispose to be safe.

I can't rule out that ReleaseInterface, or the public Dispose method on Disposable, already has some protection of its own; that still has to be checked. Even so, this override shouldn't depend on it. If ReleaseInterface objects to being called on a disposed object, for instance, the second disposal would throw, which is also wrong for something that should do nothing. The class that takes the reference is the right place to remember whether it still has it.

The fact I need is nearly recorded already. The constructor has a local, isConstructorSuccessful, which becomes true right after AddRef returns and decides whether the base must be marked disposed. That is precisely the moment the wrapper starts owning a reference, so I promote it to a private field, m_isReferenceHeld, and let the constructor's finally block test that instead. One variable then serves both ends of the lifetime, and there is no second flag to keep in step with the first.

The obvious alternative is to set m_interfacePtr to null after the release and use null as the marker. I don't want that. Wrappers are compared by that pointer, so any two disposed wrappers would suddenly compare equal, and a subclass reading the pointer late would get a different value than it does now. Asking Disposable whether the object is already disposed is another option, but that state describes the whole object rather than this one reference, and a separate flag says exactly what is meant.

Order matters inside the release. I clear the flag before calling ReleaseInterface, not after. If the call throws, I can't tell whether the native count was already lowered, and trying again risks the very over-release I am removing; a possible leak is the milder outcome. This is a visible difference: today a later disposal would repeat a release that failed, and afterwards it won't. The exception itself still reaches the caller the first time, and base.Dispose(true) still runs in the finally block on every disposal.

The remaining paths keep their behaviour. If AddRef throws, the flag is still false, base.Dispose(true) runs and no release is attempted, just as now. When disposing is false, only base.Dispose(false) is called, so the finalizer path still doesn't touch the native object. ProfileNode and PropSet override Dispose(bool) and pass true or false down to the base, so they gain the protection without changing. I don't make the flag atomic; two threads disposing one wrapper at the same moment remains unsupported.

A test should use a native object that counts its references and check three things: that disposing twice leaves the count where it was before the wrapper existed, that two wrappers on one object release one reference each, and that a throwing ReleaseInterface is called only once across two disposals. The header comment describes disposal as always releasing, so it needs to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native interface pointer for managed callers: the constructor stores the pointer and
  * calls AddRef, GetIUnknown hands the raw pointer to subclasses that cast it to their own type,
- * and IsEqual compares two wrappers by that pointer. Disposal calls ReleaseInterface and then
+ * and IsEqual compares two wrappers by that pointer. The first disposal calls ReleaseInterface
+ * to give back the one reference the constructor took, later ones do not; each disposal then
  * marks the object disposed through Disposable.
  */
 namespace SBILBridge
@@ -46,6 +47,10 @@
 
         private IUnknown* m_interfacePtr;
 
+        // True from the moment the constructor's AddRef succeeds until disposal starts to give
+        // that reference back. The pointer itself is kept after disposal.
+        private bool m_isReferenceHeld;
+
         #endregion
 
         #region constructors
@@ -55,19 +60,17 @@
         {
             m_interfacePtr = interfacePtr;
 
-            bool isConstructorSuccessful;
-
-            isConstructorSuccessful = false;
+            m_isReferenceHeld = false;
             try
             {
                 this.AddRef();
-                isConstructorSuccessful = true;
+                m_isReferenceHeld = true;
             }
             finally
             {
-                // If AddRef throws, the base is marked disposed before the exception leaves the
-                // constructor.
-                if (false == isConstructorSuccessful)
+                // If AddRef throws, there is no reference to give back; the base is marked
+                // disposed before the exception leaves the constructor.
+                if (false == m_isReferenceHeld)
                     base.Dispose(true);
             }
         }
@@ -81,6 +84,20 @@
         }
         #endregion
 
+        #region private methods
+
+        // Gives back the reference taken by the constructor, at most once. The flag is cleared
+        // before the call, so a release that throws is not tried again by a later disposal.
+        private void ReleaseHeldReference()
+        {
+            if (m_isReferenceHeld)
+            {
+                m_isReferenceHeld = false;
+                this.ReleaseInterface();
+            }
+        }
+        #endregion
+
         #region Finalizers
 
         protected override void Dispose(bool disposing)
@@ -89,7 +106,7 @@
             {
                 try
                 {
-                    this.ReleaseInterface();
+                    this.ReleaseHeldReference();
                 }
                 finally
                 {
